Opening the settings screen can wipe a player's saved settings. Start treats the saved settings as all or nothing. If any one key is missing, for example after a partial or older save, it writes default volumes, the slider control scheme, a new random player name and language 0 over everything already stored. In the two city scenes the name and language keys are never written at all. The first-run path also saves the slider scheme without highlighting it, and an unrecognised control value leaves no scheme highlighted.

Each saved setting should survive on its own. Only a missing value should get its default. The highlighted control scheme should always match what is saved.

Start checks six HasKey calls joined by && ("control" is listed twice). Only when all of them are true does it read the volumes, the name, the language and the control scheme. Otherwise the else branch runs. That branch sets both volumes to 0.5 in PlayerPrefs and on the sliders, and writes "slider" as the control. Outside Scene4City and Scene7City2 it also puts a fresh "Player" + Random.Range (1, 9999999) name into inputName, saves it through saveName and writes Language 0. The comment above the condition even says that a single missing key makes the defaults overwrite the volumes and the control.

The whole weakness comes from that coupling. Any one key can be absent while the others hold real choices. The language key may arrive later than the volume keys, or a save may be interrupted. Each missing key then costs the player every other setting too, including the name they typed. The city scenes make this worse. In those scenes the else branch never writes "uname" or "Language", because the name and language block is skipped there. So a player who somehow has no name or language key keeps landing in the defaults branch each time a city scene starts. Their volumes snap back to 0.5 and their control scheme to slider every time.

Two smaller faults live in the same method. The else branch writes "control" = "slider" with PlayerPrefs.SetString directly. It never calls typeSlider, so on a first run none of imgSteer, imgTilt or imgSlider gets its border sprite. The screen shows no selected scheme even though slider is stored. In the loaded branch, the if/else-if chain handles "steer", "slider" and "tilt" and nothing else. Any other stored string leaves all three images in whatever state the scene had, and the stored value is never corrected.

Take a concrete save: MusicVol 0.8, SoundVol 0.3, control "tilt", uname "Player42", and no Language key, on the menu scene. Today the condition fails on "Language". The sliders and PlayerPrefs go to 0.5 and 0.5 and control becomes "slider" with no border drawn. inputName gets a new random name, which saveName stores over "Player42", and Language becomes 0. After my change the same save gives sliders of 0.8 and 0.3 and the tilt image with its border. The name field shows Player42, and only Language is written, as 0.

I want each setting to be read on its own, with a default written only for the key that is actually missing. I split the loading into three private helpers, each placed next to the callbacks that save the same setting. loadVolumes sits after soundSave. loadControl sits after typeSlider, and loadNameAndLanguage sits after saveName. Start itself shrinks to calling loadVolumes, then loadNameAndLanguage inside the existing scene check, then loadControl. That keeps the old order of volumes, then name and language, then control. It also keeps the scene comment explaining why the name and language are skipped in Scene4City and Scene7City2.

I considered a smaller change that only fills in missing keys at the top of Start and then keeps the existing all-present branch. That would work for the volumes. But the name and language keys are never written in the city scenes, so the condition would still need reshaping, and the else branch would end up dead. Flattening the method removes the duplicated "control" check. It also stops the volume and scene-check lines from being written twice, once per branch, which is how the two branches drifted apart in the first place.

loadVolumes writes 0.5 for MusicVol or SoundVol only when HasKey says the key is absent. It then reads both into volMusic and volSound and assigns them to the sliders. For Scene7City2 it sets the flight sound's AudioSource volume to volSound. On a first run this gives what the old else branch gave: sliders at 0.5 and the flight sound at 0.5. The two old paths differed only in where the number came from, and now there is one path. Setting the slider values may fire musicSave or soundSave if they are wired to the sliders. The old code assigned the same sliders the same way, so that behaviour is unchanged.

loadNameAndLanguage fills inputName from "uname" when the key exists. Otherwise it makes the same random "Player" name and calls saveName, and I move the comment about Random.Range excluding its upper bound along with that line. For the language there is a small trap. changeLang's isChanged trick relies on the dropdown assignment in Start firing a change event only when the saved language is not 0. The old first-run path never assigned drpLanguage.value. It only wrote Language 0. So I assign the dropdown only when the key exists, and when it is missing I write 0 without touching the dropdown. If the dropdown's scene value were ever not 0, assigning 0 would fire changeLang. With the saved language at 0, that would open the confirm panel straight away. Leaving it alone keeps the first-run behaviour as it was.

loadControl reads "control" with "slider" as the fallback value. It calls typeSteer for "steer", typeTilt for "tilt" and typeSlider for everything else. A missing key and an unknown string both end in typeSlider. That method draws sprSliderBorder, clears the other two borders and writes "slider" back. So on a first run the stored value matches the old one, "slider", and the slider image now has its border. A corrupted value is also replaced by a valid one. A player with a valid saved scheme sees exactly what the old loaded branch showed them.

The city scenes get the most from this. There, Start never calls loadNameAndLanguage. Volumes and control no longer depend on the name and language keys, so the saved values stick regardless of whether the menu has written those keys. For a save with MusicVol 0.2, SoundVol 0.9 and control "steer" but no uname or Language, opening Scene7City2 today resets everything to 0.5 and "slider". The flight sound ends at 0.5. Afterwards the sliders read 0.2 and 0.9, the flight sound plays at 0.9 and the steer image has its border.

The changeLang summary says a dropdown change is reported on the first assignment "in Start". That assignment now happens in loadNameAndLanguage, which Start calls. It is still true, but I reword it to say the change comes while Start loads the saved language, so the comment points at the right moment. The rest of that comment stays accurate, because the language condition is unchanged.

Nothing else changes. Callers create the component with Add<Settings>, and its public methods and fields keep their names and signatures. The helpers are private. The PlayerPrefs keys, their types and the stored strings "steer", "tilt" and "slider" stay as they are, so existing saves are read exactly as before. musicSave, soundSave and the URL methods are untouched.

A test should cover several cases. With no keys at all it should check that MusicVol and SoundVol become 0.5, that "control" is "slider" and that imgSlider shows sprSliderBorder. On a non-city scene it should also check that a "Player" name and Language 0 are stored. With every key present except Language, it should check that the stored volumes, name and control survive and that only Language is written as 0. A stored control of "tilt" should leave imgTilt bordered. An unknown string such as "wheel" should end with "slider" stored and the slider image bordered. Finally, on Scene7City2 with no uname or Language key, the saved volumes and control should survive, and the flight sound should take the saved sound volume.

@@ -33,65 +33,18 @@
 
 	void Start () {
 		
-		// All listed keys must exist; if any one is missing, the defaults branch overwrites
-		// volumes and control.
-		if(PlayerPrefs.HasKey("MusicVol") && PlayerPrefs.HasKey("SoundVol") &&
-			PlayerPrefs.HasKey ("control") && PlayerPrefs.HasKey ("uname") &&
-			PlayerPrefs.HasKey ("Language") && PlayerPrefs.HasKey ("control")){
-
-			volMusic = PlayerPrefs.GetFloat ("MusicVol");
-			volSound = PlayerPrefs.GetFloat ("SoundVol");
-			sliderVolumeMusic.value = volMusic;
-			sliderVolumeSound.value = volSound;
-
-			// Scene4City and Scene7City2 have no name field or language dropdown, so both are
-			// skipped there.
-			if (SceneManager.GetActiveScene ().name != "Scene4City" &&
-				SceneManager.GetActiveScene ().name != "Scene7City2") {
-				inputName.text = PlayerPrefs.GetString ("uname");
-				drpLanguage.value = PlayerPrefs.GetInt ("Language");
-			}
-
-			if (SceneManager.GetActiveScene ().name == "Scene7City2") {
-				flightSound.GetComponent<AudioSource> ().volume = volSound;
-			}
-
-			if(PlayerPrefs.GetString ("control") == "steer")
-			{
-				typeSteer ();
-			}
-			else if(PlayerPrefs.GetString ("control") == "slider")
-			{
-				typeSlider ();
-			}
-			else if(PlayerPrefs.GetString ("control") == "tilt")
-			{
-				typeTilt ();
-			}
-		}
-		else
-		{
-			// Defaults are half volume for both sliders and the slider control scheme.
-			PlayerPrefs.SetFloat ("MusicVol", 0.5f);
-			PlayerPrefs.SetFloat ("SoundVol", 0.5f);
-			sliderVolumeMusic.value = 0.5f;
-			sliderVolumeSound.value = 0.5f;
-			PlayerPrefs.SetString ("control", "slider");
-
-			if (SceneManager.GetActiveScene ().name != "Scene4City" &&
-				SceneManager.GetActiveScene ().name != "Scene7City2") {
-				// The int overload of Random.Range excludes its upper bound, giving names from
-				// Player1 to Player9999998.
-				inputName.text = "Player" + Random.Range (1, 9999999);
-				saveName ();
-				PlayerPrefs.SetInt ("Language", 0);
-			}	
-
-			if (SceneManager.GetActiveScene ().name == "Scene7City2") {
-				flightSound.GetComponent<AudioSource> ().volume = 0.5f;
-			}
-		}
-
+		// Each setting is loaded on its own. A missing key gets its default written without
+		// touching the settings that are already saved.
+		loadVolumes ();
+
+		// Scene4City and Scene7City2 have no name field or language dropdown, so both are
+		// skipped there.
+		if (SceneManager.GetActiveScene ().name != "Scene4City" &&
+			SceneManager.GetActiveScene ().name != "Scene7City2") {
+			loadNameAndLanguage ();
+		}
+
+		loadControl ();
 	}
 	
 	public void musicSave()
@@ -112,6 +65,28 @@
 	}
 
 	/// <summary>
+	/// Loads both volumes into the sliders. A volume that was never saved gets half volume first.
+	/// </summary>
+	void loadVolumes()
+	{
+		if (!PlayerPrefs.HasKey ("MusicVol")) {
+			PlayerPrefs.SetFloat ("MusicVol", 0.5f);
+		}
+		if (!PlayerPrefs.HasKey ("SoundVol")) {
+			PlayerPrefs.SetFloat ("SoundVol", 0.5f);
+		}
+
+		volMusic = PlayerPrefs.GetFloat ("MusicVol");
+		volSound = PlayerPrefs.GetFloat ("SoundVol");
+		sliderVolumeMusic.value = volMusic;
+		sliderVolumeSound.value = volSound;
+
+		if (SceneManager.GetActiveScene ().name == "Scene7City2") {
+			flightSound.GetComponent<AudioSource> ().volume = volSound;
+		}
+	}
+
+	/// <summary>
 	/// Each type method gives the chosen scheme its border sprite, clears the border from the other
 	/// two and saves the choice.
 	/// </summary>
@@ -139,15 +114,59 @@
 		PlayerPrefs.SetString ("control", "slider");
 	}
 
+	/// <summary>
+	/// Marks the saved control scheme. A missing or unknown value falls back to the slider
+	/// scheme, which is then saved.
+	/// </summary>
+	void loadControl()
+	{
+		string control = PlayerPrefs.GetString ("control", "slider");
+
+		if(control == "steer")
+		{
+			typeSteer ();
+		}
+		else if(control == "tilt")
+		{
+			typeTilt ();
+		}
+		else
+		{
+			typeSlider ();
+		}
+	}
+
 	public void saveName()
 	{	
 		PlayerPrefs.SetString ("uname", inputName.text.ToString ());	
 	}
 
 	/// <summary>
+	/// Fills the name field and language dropdown from the saved values. A missing name gets a
+	/// random one, and a missing language is saved as 0 without touching the dropdown.
+	/// </summary>
+	void loadNameAndLanguage()
+	{
+		if (PlayerPrefs.HasKey ("uname")) {
+			inputName.text = PlayerPrefs.GetString ("uname");
+		} else {
+			// The int overload of Random.Range excludes its upper bound, giving names from
+			// Player1 to Player9999998.
+			inputName.text = "Player" + Random.Range (1, 9999999);
+			saveName ();
+		}
+
+		if (PlayerPrefs.HasKey ("Language")) {
+			drpLanguage.value = PlayerPrefs.GetInt ("Language");
+		} else {
+			PlayerPrefs.SetInt ("Language", 0);
+		}
+	}
+
+	/// <summary>
 	/// If the saved language is 0, the confirm panel opens on every call. Otherwise the first call
 	/// only sets isChanged and the next one opens the panel, because a dropdown change is reported
-	/// on the first assignment in Start too.
+	/// on the first assignment too, while Start loads the saved language.
 	/// </summary>
 	public void changeLang()
 	{
